The context hides soft-deleted rows for CollectionCenter, Culture, Farm and Farmer, but nothing in it ever marks a row as soft-deleted. Calling Remove on one of these entities and saving issues a real DELETE. The row is lost, and so is the reason the query filters exist. We want an opt-in switch on the context. When it is on, removing one of those four entity types stamps its deletion time and keeps the row. Dependent rows must not be cascaded away in the process. When the switch is off, behaviour stays exactly as it is today.

Today the context does two soft-delete related things. It declares four global query filters, `x.DeletedAt == null`, in OnModelCreating. It also imports `Microsoft.EntityFrameworkCore.ChangeTracking` without using anything from it. There is no SaveChanges override, so a tracked Farm removed through `_context.Farms.Remove(...)` reaches the database as a DELETE. Filtered reads only help if some caller remembers to set DeletedAt by hand and call Update. Repositories probably do a mix of both: VarietyRepository, for instance, calls `Remove` directly, although Variety is not one of the filtered types.

I want the context itself to turn deletions of the filtered types into updates, behind a flag so existing callers see no change. The flag is a public `SoftDeleteOnRemove` property that defaults to false. I considered reading the flag from the configuration the context already holds. But that would introduce a new setting key that deployments would have to know about. A property lets a repository or a test switch it on for one context instance without touching settings.

The conversion lives in a private `ApplySoftDeletes` method. It is called from overrides of `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. EF Core routes the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` through these two, so every existing save path goes through the hook. The method snapshots `ChangeTracker.Entries()` with `ToList()` because it changes entry states while iterating. It only touches entries in `EntityState.Deleted` whose CLR type is in a static `SoftDeletableTypes` set. That set lists the same four types as the query filters. I keep the comment in OnModelCreating pointing at the set so the two lists do not drift apart. Generating the filters from the set by reflection would be possible, but it is heavier than four explicit lines and harder to read.

For a matching entry, the method sets the state back to Modified and assigns the current UTC time to the `DeletedAt` property. I do not know for certain whether DeletedAt is a `DateTime?` or a `DateTimeOffset?`; the filter only shows that it is nullable. So the method inspects the property's CLR type and writes `DateTimeOffset.UtcNow` or `DateTime.UtcNow` accordingly. Setting the state to Modified marks every property as modified. That makes the resulting UPDATE write all columns, which is harmless here.

The trap is cascading. With EF Core's default immediate cascade timing, marking a Farm as Deleted immediately marks its tracked dependents, probably Plots, as Deleted too. Flipping the Farm back to Modified later would not revive them, so they would be hard-deleted underneath a row that still exists. To avoid that, the flag's setter moves `ChangeTracker.CascadeDeleteTiming` to `CascadeTiming.OnSaveChanges` while the flag is on. By the time base SaveChanges would cascade, the principal is already Modified and nothing cascades. Turning the flag off restores `CascadeTiming.Immediate`, which is EF Core's default. With the flag left at false, the setter never runs and timing is untouched. `CascadeTiming` comes from the ChangeTracking namespace that is already imported. The new code needs `System`, `System.Collections.Generic`, `System.Linq`, `System.Threading` and `System.Threading.Tasks`.

As an example, take a tracked Farm with Id 7 and SaveChanges. With the current lines, or with the flag off, `Remove(farm)` followed by `SaveChanges()` deletes the row, and `Farms.IgnoreQueryFilters()` no longer finds it. With the flag on, the same calls produce an UPDATE setting DeletedAt to the current UTC time. `_context.Farms` stops returning Id 7 because of the existing filter, while `IgnoreQueryFilters()` still returns it. Removing a Variety with the flag on still deletes it, because Variety is not in the set.

Edge cases worth pinning down in tests are these. First, with the flag off, removing a Farmer still produces a real deletion. Second, with the flag on, a removed Farmer keeps its row and gets a non-null DeletedAt. Third, a tracked Plot whose Farm is removed with the flag on survives the save. Fourth, the async path behaves like the sync one. Fifth, an entity that is already soft-deleted and then removed again simply gets a fresh timestamp, which I accept.

The comment above the filters still holds: only those four types are filtered, and IgnoreQueryFilters lifts them. I extend it to mention the shared type set.

@@ -4,6 +4,11 @@
  * passed in as DbContextOptions, so the context can only be built from an IConfiguration. Global
  * query filters hide rows whose DeletedAt is set, for the entity types listed in OnModelCreating.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +27,31 @@
         /// no setter.
         /// </summary>
         private IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Entity types whose removal becomes a DeletedAt stamp when SoftDeleteOnRemove is on;
+        /// must match the query filters declared in OnModelCreating.
+        /// </summary>
+        private static readonly HashSet<Type> SoftDeletableTypes = new HashSet<Type>
+        {
+            typeof(CollectionCenter), typeof(Culture), typeof(Farm), typeof(Farmer)
+        };
+
+        private bool _softDeleteOnRemove;
+
+        /// <summary>
+        /// When true, removed soft-deletable entities are saved with DeletedAt set instead of being
+        /// deleted, and cascades are deferred to SaveChanges so dependents are not deleted with them.
+        /// </summary>
+        public bool SoftDeleteOnRemove
+        {
+            get => _softDeleteOnRemove;
+            set
+            {
+                _softDeleteOnRemove = value;
+                ChangeTracker.CascadeDeleteTiming = value ? CascadeTiming.OnSaveChanges : CascadeTiming.Immediate;
+            }
+        }
         public DbSet<Farmer> Farmers { get; set; }
         public DbSet<Farm> Farms { get; set; }
         public DbSet<Plot> Plots { get; set; }
@@ -54,6 +84,39 @@
             optionsBuilder.UseSqlite((Configuration.GetConnectionString("DBConnection")));
         }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ApplySoftDeletes();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ApplySoftDeletes();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ApplySoftDeletes()
+        {
+            if (!SoftDeleteOnRemove)
+            {
+                return;
+            }
+
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                if (entry.State != EntityState.Deleted || !SoftDeletableTypes.Contains(entry.Metadata.ClrType))
+                {
+                    continue;
+                }
+
+                var deletedAt = entry.Property("DeletedAt");
+                var clrType = Nullable.GetUnderlyingType(deletedAt.Metadata.ClrType) ?? deletedAt.Metadata.ClrType;
+                entry.State = EntityState.Modified;
+                deletedAt.CurrentValue = clrType == typeof(DateTimeOffset) ? (object)DateTimeOffset.UtcNow : DateTime.UtcNow;
+            }
+        }
+
         /// <summary>
         /// Soft-deleted rows (DeletedAt set) are left out of every query.
         /// </summary>
@@ -61,7 +124,7 @@
         {
             // Only CollectionCenter, Culture, Farm and Farmer get a filter, so other sets still
             // return rows with DeletedAt set; IgnoreQueryFilters lifts these filters for a single
-            // query.
+            // query. Keep this list in step with SoftDeletableTypes.
             modelBuilder.Entity<CollectionCenter>().HasQueryFilter(x => x.DeletedAt == null);
             modelBuilder.Entity<Culture>().HasQueryFilter(x => x.DeletedAt == null);
             modelBuilder.Entity<Farm>().HasQueryFilter(x => x.DeletedAt == null);
